In the folder browser control, the three dependency properties ResultPath, Description and IsTextEditable each carry their own change callback, and the three bodies repeat the same view model lookup and differ only in the property they assign. Any correction to that lookup has to be made three times. State the forwarding rule once, with every property still reaching the view model exactly as it does today.

Each of OnResultPathChanged, OnDescriptionChanged and OnIsTextEditableChanged does the same work: it casts the dependency object to FolderBrowser, takes the FolderBrowserViewModel out of RootContainer's DataContext, casts NewValue and assigns it. Only the target property and the cast type vary. The cause is simply that PropertyMetadata wants a callback per registration, and each one is written out in full. If the way the view model is found ever changes, three bodies have to change together, and missing one would leave a single property silently out of step.

I want the shared part in one generic method, ForwardToViewModel, that builds the PropertyChangedCallback from a small typed assignment. Each registration then states the only thing peculiar to it, for example that a string goes to Description. A lighter choice is a helper that returns only the view model, but that keeps three named methods and three casts of NewValue. A single callback that branches on the changed property would drop the methods too, yet it separates each registration from its target and needs another branch for every new property. I also keep reading RootContainer's DataContext at the moment of the change, so when and where the view model is looked up does not move.

Take ResultPath going from null to "C:\Data". At present OnResultPathChanged casts the new value to string? and sets viewModel.ResultPath to "C:\Data". With the shared callback T is string?, the same cast happens inside it, and the lambda makes the same assignment. For IsTextEditable going from false to true, the boxed true is unboxed as bool in both forms and lands in viewModel.IsTextEditable.

Null needs a moment's thought. ResultPath and Description both default to null, so clearing either one delivers a null NewValue; casting that to a string type succeeds now and still succeeds through T, and the view model receives null. The defaults themselves stay null, null and false. The callbacks are built while the static fields initialise, which is safe because ForwardToViewModel touches no static state. I write System.Action in full so that no extra using directive is needed. The public properties and their registered names are untouched, so markup that binds to them needs no change. Two existing remarks are worth keeping: that the ResultPath callback also runs for the write-back from OnViewModelPropertyChanged, and that IsTextEditable is never read back. They move next to the registrations they describe.

A test should create the control on an STA thread, set each of the three properties in turn and check that the matching view model property takes the value while the other two keep theirs. That catches the one new mistake this shape allows, a lambda pointing at the wrong target. Setting ResultPath and Description back to null should be covered as well, since the generic cast now handles both.

@@ -23,18 +23,9 @@
 
     public static readonly DependencyProperty ResultPathProperty =
         DependencyProperty.Register(nameof(ResultPath), typeof(string), typeof(FolderBrowser),
-                                    new PropertyMetadata(null, OnResultPathChanged));
-
-    /// <summary>
-    /// Runs both for outside bindings and for the write-back from OnViewModelPropertyChanged; in
-    /// the write-back case the view model already holds the value being assigned.
-    /// </summary>
-    private static void OnResultPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-    {
-        var view = (FolderBrowser)dependencyObject;
-        var viewModel = (FolderBrowserViewModel)view.RootContainer!.DataContext!;
-        viewModel.ResultPath = (string?)dependencyPropertyChangedEventArgs.NewValue;
-    }
+                                    // Also runs for the write-back from OnViewModelPropertyChanged; the
+                                    // view model then already holds the value being assigned.
+                                    new PropertyMetadata(null, ForwardToViewModel<string?>((viewModel, value) => viewModel.ResultPath = value)));
 
     public string Description
     {
@@ -44,14 +35,7 @@
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description), typeof(string), typeof(FolderBrowser),
-                                    new PropertyMetadata(null, OnDescriptionChanged));
-
-    private static void OnDescriptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-    {
-        var view = (FolderBrowser)dependencyObject;
-        var viewModel = (FolderBrowserViewModel)view.RootContainer!.DataContext!;
-        viewModel.Description = (string)dependencyPropertyChangedEventArgs.NewValue;
-    }
+                                    new PropertyMetadata(null, ForwardToViewModel<string>((viewModel, value) => viewModel.Description = value)));
 
     public bool IsTextEditable
     {
@@ -61,16 +45,20 @@
 
     public static readonly DependencyProperty IsTextEditableProperty =
         DependencyProperty.Register(nameof(IsTextEditable), typeof(bool), typeof(FolderBrowser),
-                                    new PropertyMetadata(false, OnIsTextEditableChanged));
+                                    // Only forwarded; nothing in this control reads it back.
+                                    new PropertyMetadata(false, ForwardToViewModel<bool>((viewModel, value) => viewModel.IsTextEditable = value)));
 
     /// <summary>
-    /// IsTextEditable is only forwarded to the view model; nothing in this control reads it back.
+    /// Builds the callback that hands a changed dependency property value to the view model.
     /// </summary>
-    private static void OnIsTextEditableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    private static PropertyChangedCallback ForwardToViewModel<T>(System.Action<FolderBrowserViewModel, T> assign)
     {
-        var view = (FolderBrowser)dependencyObject;
-        var viewModel = (FolderBrowserViewModel)view.RootContainer!.DataContext!;
-        viewModel.IsTextEditable = (bool)dependencyPropertyChangedEventArgs.NewValue;
+        return (dependencyObject, dependencyPropertyChangedEventArgs) =>
+        {
+            var view = (FolderBrowser)dependencyObject;
+            var viewModel = (FolderBrowserViewModel)view.RootContainer!.DataContext!;
+            assign(viewModel, (T)dependencyPropertyChangedEventArgs.NewValue);
+        };
     }
 
     public FolderBrowser()
